The Recent, Actions and Convert Interface Engine menus are refilled each time they open. If nothing is supplied, or filling fails, they end up with no entries, and an empty submenu may not open again. Each should always keep at least one greyed entry saying there is nothing to choose, or that the list is unavailable.

Recent is also hard to use: paths appear in full, ampersands vanish from names, and the list has no limit. Number the entries for keyboard access, shorten long paths with the full path on hover, show ampersands, and move files after the tenth into a "More" submenu. Clicking must still open the same file.

The three menus that are filled on demand share one pattern: clear the old items, raise an event to collect new content, then add whatever comes back. `InitializeComponent` puts one blank `ToolStripMenuItem` into each of `mnuRecent`, `mnuActions` and `mnuConvertInterfaceEngine`. That blank item matters more than it looks, because a menu item without drop-down items is treated as an ordinary leaf and, as a submenu, has nothing to expand.

The trouble is that this protection lasts only until the first opening. The Recent handler calls `mnuRecent.DropDownItems.Clear()` and then adds one item per file in `args.RecentFiles`. With no files, the loop adds nothing and the collection stays at zero. Recent sits below another menu, so I expect it to lose its arrow and stop raising `DropDownOpening`. A file that becomes recent later in the same window would then have no way to appear.

A failure leads to the same place. The clearing happens before `RecentDiagrams_Needed` is raised, so if a handler throws, the catch logs the error and leaves the menu empty. `FillMenu` has the same shape for the other two menus. One temporary error can therefore cost the user a submenu until the editor is reopened.

The simplest repair is to put the blank item back whenever a menu ends up empty. I don't want that, because a blank clickable line tells the user nothing. A disabled item with a short text keeps the collection non-empty and also explains itself. I use separate texts for the three empty cases and a fourth, "(Not available)", for the catch branches, since saying there are no recent diagrams after an error would be untrue.

The rule belongs in one small helper that adds the disabled item only when the count is zero. Checking the count matters in the catch branches: if three files were added before something failed, those three still work and should stay without a notice after them. The same helper replaces the blank items in `InitializeComponent`, so the state before the first opening follows the same rule as every later one.

The Recent items themselves need more work. Today the file string is passed straight to the `ToolStripMenuItem` constructor as its text. Menu text treats a single ampersand as an access-key marker, so `C:\Work\R&D.xml` reads as `C:\Work\RD.xml`, with D as its key. Under the new lines the first entry gets the text `&1 C:\Work\R&&D.xml`, which displays as `1 C:\Work\R&D.xml` and answers to the 1 key. The `Tag` holds the untouched string in both cases.

Keeping `Tag` as it is settles compatibility. The click handler passes the tag to `RecentDiagram_Clicked`, so whatever listens there receives the full path however the label is written. The order of the files also stays as supplied. Only the presentation changes, and I keep shortening and escaping away from the value that is passed on.

For long paths I considered letting the text renderer do the ellipsis, but that depends on fonts and pixel widths and is awkward to test. A character limit of 60 is predictable enough for a menu. The file name is what people recognise, so it is never cut; folders in the middle are dropped and the start is kept up to a folder boundary. I search for the separators directly instead of using the path classes, which on some framework versions reject unusual characters with an exception.

Take `C:\Projects\Northern Region\Hospital Integration\Drafts\R&D overview.xml`, which is 72 characters. Today the whole string becomes the item text, minus its ampersand on screen. In the new code the name with its leading backslash takes 17 characters and the dots take 3, leaving 40 for the start. The last separator within those 40 closes `C:\Projects\Northern Region\`, so the label is `C:\Projects\Northern Region\...\R&D overview.xml`. The full path goes into the tooltip, which is set only when the label differs from the path.

The limits need care. A path of exactly 60 characters is left alone. A string over the limit without any separator is returned whole, because there are no folders to drop. When the name alone uses up the room, the start is empty and the label is the dots followed by the name, which can exceed 60; I accept that in preference to cutting the name. Two files can shorten to the same label, and then the number and the tooltip tell them apart.

The loop has no bound today, and this class has no say in how many files the event supplies. Silently dropping the later ones would take away something users can reach now, so I put the first ten directly in the menu and the rest behind a separator in a "More" submenu. Ten matches the digit keys: one to nine use their own digit, and the tenth is written `1&0` so that 0 selects it. Later entries carry a plain number with no access key.

The submenu affects clean-up. The present loop detaches `mnuRecentFile_Click` from the direct children of `mnuRecent`, which would miss files one level down. I keep the created file items in a list and detach from that, wherever they sit. A "More" item that has been opened also owns a drop-down window, so the old items should be disposed when the menu is rebuilt and not merely forgotten. I copy them to an array first, because disposing an item while walking its own collection is unsafe.

`Dispose` detaches the three drop-down handlers today and does nothing about clicks on individual recent items. With the list in place, one call covers them too. I make it the detaching step alone and not the full clearing, so that disposal doesn't touch a drop-down that may already be gone, and a second call simply finds an empty list. `NavigationManager` creates this control with a presenter and stacks the diagram through `StackControl`; neither call is affected.

Tests should pin down a Recent menu with zero files, before and after a second opening that supplies one; a throwing handler on each menu; exactly ten and then eleven files; and an ampersand in a name. The paths worth checking are one of 60 characters, one of 61 with folders, one without separators and one with an overlong name. For a file inside "More", a click should raise `RecentDiagram_Clicked` once with the full path, also after the menu has been rebuilt. Tooltip display and the digit keys are worth trying by hand in a running window.

@@ -2,8 +2,10 @@
  * Hosts the diagram editor: a menu strip over a content panel that shows a stack of controls, with
  * the newest on top. Menu clicks become events for the presenter, which registers with this view
  * in the constructor. The Recent, Actions and Convert Interface Engine drop-downs are rebuilt each
- * time they open, from lists that event handlers fill in. The dialog methods hand over to
- * `NavigationManager` and return the new dialog's presenter.
+ * time they open, from lists that event handlers fill in. They are never left empty: a disabled
+ * item stands in when there is nothing to list, as an empty submenu would not open again. The
+ * Recent menu numbers its files, shortens long paths and moves the later files to a submenu. The
+ * dialog methods hand over to `NavigationManager` and return the new dialog's presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
     /// </summary>
     public class DiagramEditorControl : GenericDialogControl, IDiagramEditorControlView
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of files listed directly in the Recent menu; later ones go into its More submenu.
+        /// </summary>
+        private const int MaxDirectRecentFiles = 10;
+        /// <summary>
+        /// Longest path shown in full in the Recent menu.
+        /// </summary>
+        private const int MaxRecentPathLength = 60;
+        private const string PathEllipsis = "...";
+        private const string MoreRecentFilesText = "More";
+        private const string NoRecentFilesText = "(No recent diagrams)";
+        private const string NoActionsText = "(No actions)";
+        private const string NoConversionsText = "(No conversions)";
+        /// <summary>
+        /// Shown instead of the texts above when filling a menu failed.
+        /// </summary>
+        private const string MenuUnavailableText = "(Not available)";
+
+        #endregion
+
         #region Fields
 
         private readonly DiagramEditorControlPresenter _presenter;
@@ -42,6 +66,11 @@
         private ToolStripMenuItem mnuTools;
         private ToolStripMenuItem mnuConvertInterfaceEngine;
         private Panel panContent;
+        private static readonly char[] PathSeparators = { '\\', '/' };
+        /// <summary>
+        /// The file items now in the Recent menu, those in its More submenu included.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _recentFileItems = new List<ToolStripMenuItem>();
 
         #endregion
 
@@ -150,26 +179,37 @@
         {
             try
             {
-                // Handlers of the old items are detached before the items are cleared, and the
-                // list is rebuilt from the files the handlers supply.
-                foreach (ToolStripItem item in mnuRecent.DropDownItems)
-                {
-                    item.Click -= mnuRecentFile_Click;
-                }
-                mnuRecent.DropDownItems.Clear();
+                // The old items are released first, and the list is rebuilt from the files the
+                // handlers supply, in the order they supply them.
+                ClearRecentMenu();
                 var args = new RecentFilesNeededEventArgs();
                 RecentDiagrams_Needed?.Invoke(this, args);
+                ToolStripMenuItem more = null;
+                var number = 0;
                 foreach (var file in args.RecentFiles)
                 {
-                    // The file is kept in `Tag` for `mnuRecentFile_Click` to pass on.
-                    var item = new ToolStripMenuItem(file) { Tag = file };
-                    item.Click += mnuRecentFile_Click;
-                    mnuRecent.DropDownItems.Add(item);
+                    number++;
+                    var item = CreateRecentFileItem(file, number);
+                    if (number <= MaxDirectRecentFiles)
+                    {
+                        mnuRecent.DropDownItems.Add(item);
+                        continue;
+                    }
+                    // The submenu is made only once there is a file to put into it.
+                    if (more == null)
+                    {
+                        more = new ToolStripMenuItem(MoreRecentFilesText);
+                        mnuRecent.DropDownItems.Add(new ToolStripSeparator());
+                        mnuRecent.DropDownItems.Add(more);
+                    }
+                    more.DropDownItems.Add(item);
                 }
+                AddPlaceholderIfEmpty(mnuRecent, NoRecentFilesText);
             }
             catch (Exception ex)
             {
                 ErrorUtil.LogError(ex);
+                AddPlaceholderIfEmpty(mnuRecent, MenuUnavailableText);
             }
         }
 
@@ -178,14 +218,89 @@
             RecentDiagram_Clicked?.Invoke(this, new ObjectEventArgs((sender as ToolStripItem).Tag));
         }
 
+        /// <summary>
+        /// Makes the menu item of a recent file, with its number as access key where it has one.
+        /// </summary>
+        private ToolStripMenuItem CreateRecentFileItem(string file, int number)
+        {
+            var label = ShortenPath(file);
+            // A single ampersand would mark an access key and not be shown, so those in the path
+            // are doubled.
+            var text = FormatRecentNumber(number) + " " + label.Replace("&", "&&");
+            // The full path is kept in `Tag` for `mnuRecentFile_Click` to pass on.
+            var item = new ToolStripMenuItem(text) { Tag = file };
+            if (label != file)
+            {
+                item.ToolTipText = file;
+            }
+            item.Click += mnuRecentFile_Click;
+            _recentFileItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// The number in front of a recent file: the keys 1 to 9 and then 0 choose the first ten.
+        /// </summary>
+        private static string FormatRecentNumber(int number)
+        {
+            if (number < 10)
+            {
+                return "&" + number;
+            }
+            return number == 10 ? "1&0" : number.ToString();
+        }
+
+        /// <summary>
+        /// Leaves out folders in the middle of a long path. The file name is always kept whole,
+        /// even when it is longer than the limit by itself.
+        /// </summary>
+        private static string ShortenPath(string file)
+        {
+            var nameStart = file.LastIndexOfAny(PathSeparators);
+            if (file.Length <= MaxRecentPathLength || nameStart < 0)
+            {
+                return file;
+            }
+            // The name includes the separator before it; the start ends at a folder boundary.
+            var name = file.Substring(nameStart);
+            var room = MaxRecentPathLength - PathEllipsis.Length - name.Length;
+            var startLength = room > 0 ? file.LastIndexOfAny(PathSeparators, room - 1) + 1 : 0;
+            return file.Substring(0, startLength) + PathEllipsis + name;
+        }
+
+        /// <summary>
+        /// Empties the Recent menu and disposes its items, the More submenu included.
+        /// </summary>
+        private void ClearRecentMenu()
+        {
+            DetachRecentFileItems();
+            // Copied first, since the items are disposed after they have left the menu.
+            var oldItems = new ToolStripItem[mnuRecent.DropDownItems.Count];
+            mnuRecent.DropDownItems.CopyTo(oldItems, 0);
+            mnuRecent.DropDownItems.Clear();
+            foreach (var item in oldItems)
+            {
+                item.Dispose();
+            }
+        }
+
+        private void DetachRecentFileItems()
+        {
+            foreach (var item in _recentFileItems)
+            {
+                item.Click -= mnuRecentFile_Click;
+            }
+            _recentFileItems.Clear();
+        }
+
         private void mnuActions_DropDownOpening(object sender, EventArgs e)
         {
-            FillMenu(mnuActions, Actions_Needed);
+            FillMenu(mnuActions, Actions_Needed, NoActionsText);
         }
 
         private void mnuConvertInterfaceEngine_DropDownOpening(object sender, EventArgs e)
         {
-            FillMenu(mnuConvertInterfaceEngine, ToolsConvertInterfaceEngine_Needed);
+            FillMenu(mnuConvertInterfaceEngine, ToolsConvertInterfaceEngine_Needed, NoConversionsText);
         }
 
         private void menuEntry_Click(object sender, EventArgs e)
@@ -203,7 +318,10 @@
             }
         }
 
-        private void FillMenu(ToolStripMenuItem menu, EventHandler<ActionsNeededEventArgs> actionsNeeded)
+        /// <summary>
+        /// Rebuilds a menu from the actions its event collects; `emptyText` is shown when there are none.
+        /// </summary>
+        private void FillMenu(ToolStripMenuItem menu, EventHandler<ActionsNeededEventArgs> actionsNeeded, string emptyText)
         {
             try
             {
@@ -213,10 +331,24 @@
                 var args = new ActionsNeededEventArgs();
                 actionsNeeded?.Invoke(this, args);
                 MenuUtil.AddToolStripItemsToCollection(menu.DropDownItems, args.Actions, false, menuEntry_Click);
+                AddPlaceholderIfEmpty(menu, emptyText);
             }
             catch (Exception ex)
             {
                 ErrorUtil.LogError(ex);
+                AddPlaceholderIfEmpty(menu, MenuUnavailableText);
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty menu one disabled item, so that it can still be opened and refilled.
+        /// </summary>
+        private static void AddPlaceholderIfEmpty(ToolStripMenuItem menu, string text)
+        {
+            // Items added before a failure still work, so they are left without a placeholder.
+            if (menu.DropDownItems.Count == 0)
+            {
+                menu.DropDownItems.Add(new ToolStripMenuItem(text) { Enabled = false });
             }
         }
 
@@ -239,9 +371,10 @@
             mnuMain = new MenuStrip { Name = "mnuMain", Dock = DockStyle.Top };
             panContent = new Panel { Name = "panContent", Dock = DockStyle.Fill };
 
-            mnuRecent.DropDownItems.Add(new ToolStripMenuItem());
-            mnuActions.DropDownItems.Add(new ToolStripMenuItem());
-            mnuConvertInterfaceEngine.DropDownItems.Add(new ToolStripMenuItem());
+            // These three are filled when they open, which takes at least one item to begin with.
+            AddPlaceholderIfEmpty(mnuRecent, NoRecentFilesText);
+            AddPlaceholderIfEmpty(mnuActions, NoActionsText);
+            AddPlaceholderIfEmpty(mnuConvertInterfaceEngine, NoConversionsText);
             mnuDiagram.DropDownItems.AddRange(new ToolStripItem[] { mnuNew, mnuOpen, mnuRecent, new ToolStripSeparator(), mnuSave, mnuSaveAs, new ToolStripSeparator(), mnuImportDiagram });
             mnuTools.DropDownItems.Add(mnuConvertInterfaceEngine);
             mnuMain.Items.AddRange(new ToolStripItem[] { mnuDiagram, mnuActions, mnuTools });
@@ -269,8 +402,9 @@
         {
             if (disposing)
             {
-                // Detaches the drop-down handlers attached in `InitializeComponent` and
-                // unregisters this view from the presenter.
+                // Detaches the click handlers of the recent files and the drop-down handlers
+                // attached in `InitializeComponent`, and unregisters this view from the presenter.
+                DetachRecentFileItems();
                 mnuRecent.DropDownOpening -= mnuRecent_DropDownOpening;
                 mnuActions.DropDownOpening -= mnuActions_DropDownOpening;
                 mnuConvertInterfaceEngine.DropDownOpening -= mnuConvertInterfaceEngine_DropDownOpening;
